The notice detail panel fails badly when its inputs are incomplete. A content item with no brief text throws inside the per-frame load, so the load never finishes and the cover texture is requested again on every frame. Enabling the panel before ContentsData is assigned throws from the page-view report. A missing close button or scrollbar also ends in a bare NullReferenceException, and a failed cover download is silently ignored. The panel should degrade gracefully in these cases and log a message that names the problem and the content involved.

The panel does its real work in GetContents, which Update calls every frame until isGetContentsDone becomes true. That flag is set only as the last statement. Before it, the method requests the cover from PhpShell, writes contentName into vedioNameTxt and calls contentsData.brief.Replace(" ", "\u00A0"). If brief is null, Replace throws. The flag is never set, so on the next frame the method runs again. It issues another GetTexture request and throws again. One content item with a missing brief therefore turns into a texture request and an exception on every frame for as long as the panel is open. That is the most serious weakness here, and it is the one I want to fix first.

For the brief, I check for null on its own and show an empty detail text, with a warning that names the content by contentName. I deliberately do not treat an empty brief as an error. Replace on "" already returns "", so that case behaves correctly today and needs no warning. After the change, a null brief lets the method reach isGetContentsDone = true. That gives one texture request, one warning and an empty text, which is better than an unending loop. A brief of "Hello world" still becomes "Hello\u00A0world", exactly as before. If noticeDetailTxt itself is unassigned, the brief is never read, so there is nothing to warn about in that case.

OnEnable has a related problem. The header comment states the requirement outright: contentsData must be set before the object is enabled. Nothing enforces it. If the object is enabled first, OnEnable dereferences contentsData.columnId to build the arguments for BiReportInterface.ReportPageInfo, and that throws. The only clue in the log is a stack trace. The event subscriptions above that call have already run, and OnDisable removes them, so the listeners themselves are not harmed. Still, the report is the last line, and an exception there tells a maintainer nothing useful.

I considered two ways to handle an enable that arrives before the data. One is to defer the report until the setter runs. The other is simply to skip it. Deferring would mean the setter has to know whether the panel is active, and a report would then fire at a time that has nothing to do with a page being opened. It would also change when the analytics event fires for existing flows. The first-page screen assigns noticeDetailUI.ContentsData and then presumably shows the panel, so the normal path keeps working unchanged. I skip the report and log a warning that says the page view was not reported. I also rewrite the header comment, because its claim about the ordering requirement becomes misleading once the failure is handled.

Both scroll resets in OnEnable write scrollbarVertical.value directly. TouchpadSwipeUp and TouchpadSwipeDown already guard with if (scrollbarVertical), so the reference is plainly allowed to be missing in some setups. I guard both resets. The first one logs an error naming the field when it is unassigned, so the message appears once per enable. I keep both resets rather than folding them into one, because removing the duplicate would be a separate change from this one.

Start has the same kind of weakness. It calls mCloseButtonObj.GetComponent<Button>() without checking mCloseButtonObj. The panel can also be built in code through AddComponent<UINotice>(), which makes an unassigned reference more than theoretical. If the object exists but carries no Button, the current code silently wires nothing, and the close button simply does not work. I fetch the Button once into a local and log an error when the object is missing. When the component is missing, I log a warning. In both cases the back-key path through BackSingleClickEvent still works, so these are diagnostics and not fatal conditions.

In onCoverImage, a null texture is currently ignored without any trace, and any exception from destroying the old texture is swallowed by an empty catch. I invert the nesting into early returns. A null texture now logs a warning that the cover failed to load and that the previous cover stays. A missing coverRImage logs an error. The catch logs the exception message instead of discarding it. The outcomes themselves stay the same: the old cover stays on a null texture, nothing is assigned without a RawImage, and the new texture is assigned after the old one is destroyed.

For the cover messages I use contentName rather than id. I cannot be sure of the type of id, and a string concatenation with a possibly null contentName is always safe. When contentsData is null, the message falls back to a placeholder. The callback has no idea which request it answers. If ContentsData changes while a download is in flight, the warning names the current item and not necessarily the one that failed. That is acceptable for a diagnostic, and I word the message around the current content for that reason.

Callers do not see any new behaviour beyond the logging. The setter, the public fields and the flow in which UIFirstPage assigns ContentsData all remain as they are. The only paths that differ are ones that threw before: a null brief, enabling without data, an unassigned close button object and an unassigned scrollbar. Each of these now logs and continues, where it previously raised an exception.

A play-mode test should pin several things down. Assigning a content item whose brief is null must leave noticeDetailTxt empty and request the cover exactly once across several frames. Enabling the panel with no ContentsData must not throw and must not call ReportPageInfo. A null texture passed to onCoverImage must leave the previously assigned texture in place. Finally, the normal case should be checked as well: a brief with spaces still comes out with non-breaking spaces, and the page view is reported on enable.

@@ -3,7 +3,8 @@
  * the name and brief text and request the cover texture from PhpShell, which arrives later through
  * onCoverImage. While enabled, the panel listens to SDKGlobalManager back and touchpad swipe
  * events to scroll the text or return to the main menu. Enabling also resets the scroll and
- * reports a page view, so contentsData must be set before the object is enabled.
+ * reports a page view; if contentsData is not set yet when the object is enabled, the page view is
+ * skipped with a warning instead of failing.
  */
 using UnityEngine;
 using TMPro;
@@ -61,8 +62,18 @@
             }
             if (noticeDetailTxt != null)
             {
-                // Non-breaking spaces stop TextMeshPro from wrapping lines at those spaces.
-                noticeDetailTxt.text = contentsData.brief.Replace(" ", "\u00A0");
+                if (contentsData.brief == null)
+                {
+                    // A null brief would throw before isGetContentsDone is set, repeating the load
+                    // (and the texture request) every frame. Show an empty text instead.
+                    Debug.LogWarning("UINotice: content \"" + contentsData.contentName + "\" has no brief text");
+                    noticeDetailTxt.text = string.Empty;
+                }
+                else
+                {
+                    // Non-breaking spaces stop TextMeshPro from wrapping lines at those spaces.
+                    noticeDetailTxt.text = contentsData.brief.Replace(" ", "\u00A0");
+                }
             }
             isGetContentsDone = true;
         }
@@ -71,41 +82,74 @@
     private void onCoverImage(Texture data)
     {
         Debug.Log("onCoverImage");
-        if (data != null)
+        string contentName = contentsData != null ? contentsData.contentName : "<none>";
+        if (data == null)
         {
-            if (coverRImage != null)
+            // The old cover stays shown when the new one fails to load.
+            Debug.LogWarning("UINotice: cover texture for current content \"" + contentName + "\" failed to load, keeping the previous cover");
+            return;
+        }
+        if (coverRImage == null)
+        {
+            Debug.LogError("UINotice: coverRImage is not assigned, cannot show the cover for \"" + contentName + "\"");
+            return;
+        }
+        try
+        {
+            // The old cover is destroyed before the new one is assigned.
+            if (coverRImage.texture)
             {
-                try
-                {
-                    // The old cover is destroyed before the new one is assigned; if data is null,
-                    // the old cover stays shown.
-                    if (coverRImage.texture)
-                    {
-                        Destroy(coverRImage.texture);
-                    }
-                }
-                catch (System.Exception) { }
-                coverRImage.texture = data;
+                Destroy(coverRImage.texture);
             }
         }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("UINotice: failed to destroy the previous cover texture: " + e.Message);
+        }
+        coverRImage.texture = data;
     }
 
     void Start()
     {
-        if (mCloseButtonObj.GetComponent<Button>())
+        if (mCloseButtonObj == null)
         {
-            mCloseButtonObj.GetComponent<Button>().onClick.AddListener(ReturnBtnMgr);
+            Debug.LogError("UINotice: mCloseButtonObj is not assigned, the close button will not return to the main menu");
+            return;
+        }
+        Button closeButton = mCloseButtonObj.GetComponent<Button>();
+        if (closeButton)
+        {
+            closeButton.onClick.AddListener(ReturnBtnMgr);
+        }
+        else
+        {
+            Debug.LogWarning("UINotice: mCloseButtonObj has no Button component, the close button will not respond");
         }
     }
 
     private void OnEnable()
     {
-        scrollbarVertical.value = 1;
+        if (scrollbarVertical == null)
+        {
+            Debug.LogError("UINotice: scrollbarVertical is not assigned, the notice text cannot be scrolled");
+        }
+        else
+        {
+            scrollbarVertical.value = 1;
+        }
         MonoSingleton<SDKGlobalManager>.Instance.BackSingleClickEvent += ReturnBtnMgr;
         MonoSingleton<SDKGlobalManager>.Instance.TouchpadSwipeUpEvent += TouchpadSwipeUp;
         MonoSingleton<SDKGlobalManager>.Instance.TouchpadSwipeDownEvent += TouchpadSwipeDown;
         //滚动条复位
-        scrollbarVertical.value = 1;
+        if (scrollbarVertical)
+        {
+            scrollbarVertical.value = 1;
+        }
+        if (contentsData == null)
+        {
+            Debug.LogWarning("UINotice: enabled before ContentsData was set, the page view is not reported");
+            return;
+        }
         BiReportInterface.ReportPageInfo(PageTypeEnum.Other, contentsData.columnId, 0, contentsData.contentName, "ggv4");
     }
 
